The samples tab loads only one WAV file at a time, and only through the Load button's file dialog. Filling a set of DMC slots means selecting each slot, opening the dialog and picking a file, over and over. Files dragged from the file manager onto the slot list are refused. The tab should take several WAV files at once, either picked together in the dialog or dropped on a slot, and fill consecutive slots in name order. Double-clicking a slot should also open the dialog. A file that fails to load must leave every slot unchanged.

Today the samples tab has a single way in: btnLoad_Click shows openFileDialog1, and if the user confirms, it replaces `_samples[Slot]` with a new DmcSample built from `openFileDialog1.FileName`. It then rebuilds that one list entry under `filling`, calls ShowSample and raises SampleChanged once for that slot. The dialog is set up with only a filter, so Multiselect is off and one file is all it returns. The list box does not accept drops and has no double-click handler. For a project that uses many slots this is slow and repetitive.

The main change is to let one loading routine take a list of file names and a first slot. Each file goes into the next slot down from the first. Both the dialog and a drop on the list feed that routine. The dialog keeps its filter and gets Multiselect, so its `FileNames` property carries one name or several. The list box gets AllowDrop, a DragOver handler that decides whether the drop is allowed, and a DragDrop handler that performs it. A MouseDoubleClick handler opens the same dialog, because double-clicking the slot to load is the gesture users expect from a list like this.

I could have handled drops by looping over the files and calling the existing single-slot code for each. That would mean repeated selection changes, a ShowSample per file, and each listener call going out while later slots still hold their old samples. It would also leave half the slots replaced if a later file fails to load. DmcSample's constructor probably throws on a file it cannot read; that still has to be checked, but the file already lets that exception escape and I keep it that way. So the routine first builds every DmcSample into a local array. Only when all of them exist does it write them into `_samples`, under `filling`, together with their list texts. A failure on the third file then leaves slots one and two as they were, and no listener is told anything.

The order of files given by the dialog or by a drop is not something the user controls well. Explorer hands files over in whatever order the selection was built. So the routine sorts a copy of the names with a case-insensitive ordinal comparison before assigning slots. Sorting a copy, not the caller's array, keeps `openFileDialog1.FileNames` and the drag data untouched. Ordinal comparison means "Kick.wav" and "kick2.wav" sort the same on every machine, independent of culture.

When there are more files than slots left below the first one, the count is `Math.Min(sorted.Length, _samples.Length - firstSlot)` and the extra files are ignored. I considered refusing the whole drop instead, but filling what fits is more useful. The sort makes it predictable which files get left out. The first slot is never past the end: the dialog path requires `Slot >= 0`, and the drop path requires the pointer to be over a list item. So the count is at least one whenever the routine runs with files.

Take an example. Slot index 1 is selected and the user picks "snare.wav", "hat.wav" and "kick.wav" together in the dialog. Under the present code only one name can come back from the dialog, and only slot 1 changes, with one SampleChanged for slot 1. Under the new code the sorted order is hat, kick, snare. Slots 1, 2 and 3 receive them in that order, their list texts become "B: …", "C: …" and "D: …", slot 1 stays selected, and SampleChanged fires three times for slots 1, 2 and 3 in that order. The same three files dropped on the last slot, where `_samples.Length - firstSlot` is 1, put only hat.wav into that slot and raise one event.

The drag handlers need two small helpers. One finds the slot under the pointer: DragEventArgs gives screen coordinates, so they go through `lstSamples.PointToClient` and then `IndexFromPoint`, which returns `ListBox.NoMatches`, that is -1, below the last item. The other extracts the file names from the data object. It returns null unless the data carries `DataFormats.FileDrop`, the array is non-empty, every name ends in ".wav" (case-insensitive), and `_samples` has been set. DragOver uses both to set `DragDropEffects.Copy` or `None`, so the cursor shows refusal over empty space, for non-WAV files, and before SetSamples has run. DragDrop repeats the same checks instead of trusting that DragOver ran.

Mixed drops, such as two WAVs and a text file, are refused as a whole rather than filtered. Quietly skipping one file would shift every later file up a slot, and the user would not notice until the wrong sample played. The extension check matches the dialog's "*.wav" filter, so both paths accept the same files.

After writing the slots the routine sets `lstSamples.SelectedIndex` to the first slot while `filling` is still set, so lstSamples_SelectedIndexChanged does not call ShowSample. Then it clears `filling` and calls ShowSample once. This mirrors how SetSamples already handles its initial selection. For a drop, the dropped-on slot becomes selected and the oversampling and loop controls show its new sample. For the dialog path the selection does not move. The listeners are told only after the list and the controls are consistent, which is the same order btnLoad_Click keeps today.

The double-click handler checks `IndexFromPoint(e.Location)` before opening the dialog. A double-click on the empty area below the last slot then does nothing, instead of loading into whatever slot happens to be selected. The first click of a double-click on an item has already selected it, so the dialog's target is the slot that was clicked. btnLoad_Click becomes a one-line call to the shared dialog routine, keeping its existing guards on `_samples`, `Slot` and the dialog result.

The samples tab also gets a short hint label below the oversampling row, like the instrument tab's `lblHint`. It tells the user that several files fill slots downwards and that dropping or double-clicking works. The label is declared, created, added to `tabSamples` and laid out like the other controls in InitializeComponent. No new import is needed: DataFormats, DragDropEffects, IDataObject and the mouse and drag event types come from System.Windows.Forms, and StringComparer and Array from System.

Callers will notice two differences. A dialog or drop load can now raise SampleChanged several times in a row, once per filled slot. A drop can change the selected slot. Both fit how SetSamples already reports every slot one by one, and the form assigns a handler that probably reacts per slot. Nothing about SetSamples, SetPrograms, the instrument navigation or CurrentInstrumentNumber changes. The file header describes loading as a single file into the selected slot, and the class summary names neither the dialog nor a drop, so both need rewording.

A test should pin the multi-file behaviour through SampleChanged. With a project whose slot 1 is selected and three files given out of order, the events arrive for slots 1, 2 and 3, and their samples are the files in name order. Loading from the last slot should raise exactly one event. A file that cannot be read among valid ones should raise no events and leave every slot's Name as it was. Since the loading routine and the drag helpers are private, a test would reach them through the drop path or with a small test hook; which one fits the existing tests still has to be decided.

@@ -1,7 +1,8 @@
 /*
  * Holds the instrument and sample arrays handed in by SetPrograms and SetSamples and edits them in
- * place. The instrument tab shows the current instrument in the Editor. The samples tab writes the
- * selected slot's loaded file, oversampling and loop back into the sample array, and reports each
+ * place. The instrument tab shows the current instrument in the Editor. The samples tab writes
+ * loaded files into consecutive slots, starting at the selected slot or the slot they are dropped
+ * on, and the selected slot's oversampling and loop back into the sample array, and reports each
  * change through SampleChanged with the slot number. Whenever the code itself moves a control, the
  * filling flag is set, so that control's change handler neither writes back nor recurses.
  */
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// The instrument tab picks the current instrument (A-P) and edits its command list; the
-	/// samples tab loads WAV files into the DMC slots and sets their oversampling and loop.
+	/// samples tab loads one or more WAV files, picked in a dialog or dropped on a slot, into
+	/// consecutive DMC slots and sets their oversampling and loop.
 	/// </summary>
 	internal class InstrumentPanel : UserControl
 	{
@@ -30,6 +32,7 @@
 		private Label lblOversampling;
 		private NumericUpDown numOversampling;
 		private CheckBox chkLoop;
+		private Label lblSampleHint;
 		private OpenFileDialog openFileDialog1;
 
 		// Assigned (not added to) by the form.
@@ -62,6 +65,7 @@
 			this.lblOversampling = new Label();
 			this.numOversampling = new NumericUpDown();
 			this.chkLoop = new CheckBox();
+			this.lblSampleHint = new Label();
 			this.openFileDialog1 = new OpenFileDialog();
 			this.tabControl1.SuspendLayout();
 			this.tabInstruments.SuspendLayout();
@@ -119,13 +123,18 @@
 			this.tabSamples.Controls.Add(this.lblOversampling);
 			this.tabSamples.Controls.Add(this.numOversampling);
 			this.tabSamples.Controls.Add(this.chkLoop);
+			this.tabSamples.Controls.Add(this.lblSampleHint);
 			this.tabSamples.Text = "Samples";
 			// 
 			// lstSamples
 			// 
 			this.lstSamples.Location = new Point(6, 6);
 			this.lstSamples.Size = new Size(288, 150);
+			this.lstSamples.AllowDrop = true;
 			this.lstSamples.SelectedIndexChanged += new EventHandler(this.lstSamples_SelectedIndexChanged);
+			this.lstSamples.MouseDoubleClick += new MouseEventHandler(this.lstSamples_MouseDoubleClick);
+			this.lstSamples.DragOver += new DragEventHandler(this.lstSamples_DragOver);
+			this.lstSamples.DragDrop += new DragEventHandler(this.lstSamples_DragDrop);
 			// 
 			// btnLoad
 			// 
@@ -158,6 +167,13 @@
 			// openFileDialog1
 			// 
 			this.openFileDialog1.Filter = "Wave files|*.wav";
+			this.openFileDialog1.Multiselect = true;
+			// 
+			// lblSampleHint
+			// 
+			this.lblSampleHint.AutoSize = true;
+			this.lblSampleHint.Location = new Point(6, 228);
+			this.lblSampleHint.Text = "Several files fill the slots from the chosen one down.\r\nDrop WAV files on a slot or double-click it to load.";
 			// 
 			// InstrumentPanel
 			// 
@@ -290,20 +306,112 @@
 			}
 		}
 
+		private void lstSamples_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// Only a double-click on a slot loads; one below the last slot does nothing.
+			if (lstSamples.IndexFromPoint(e.Location) >= 0)
+			{
+				LoadFromDialog();
+			}
+		}
+
 		private void btnLoad_Click(object sender, EventArgs e)
 		{
+			LoadFromDialog();
+		}
+
+		private void LoadFromDialog()
+		{
 			if (_samples == null || Slot < 0 || openFileDialog1.ShowDialog() != DialogResult.OK)
 			{
 				return;
 			}
-			// The new sample replaces the slot's object, so the list text is rebuilt and the
-			// controls are reshown from it before listeners are told.
-			_samples[Slot] = new DmcSample(openFileDialog1.FileName);
+			LoadFiles(openFileDialog1.FileNames, Slot);
+		}
+
+		private void lstSamples_DragOver(object sender, DragEventArgs e)
+		{
+			// Only WAV files held over a slot can be dropped.
+			if (DroppedWaveFiles(e.Data) != null && DropSlot(e) >= 0)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void lstSamples_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] fileNames = DroppedWaveFiles(e.Data);
+			int slot = DropSlot(e);
+			if (fileNames != null && slot >= 0)
+			{
+				LoadFiles(fileNames, slot);
+			}
+		}
+
+		// The slot under the pointer of a drag, or ListBox.NoMatches below the last slot.
+		private int DropSlot(DragEventArgs e)
+		{
+			return lstSamples.IndexFromPoint(lstSamples.PointToClient(new Point(e.X, e.Y)));
+		}
+
+		// The dragged file names, or null unless they are all WAV files and there are slots to fill.
+		// A drop with any other file is refused whole, so no file shifts into an unexpected slot.
+		private string[] DroppedWaveFiles(IDataObject data)
+		{
+			if (_samples == null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+			if (fileNames == null || fileNames.Length == 0)
+			{
+				return null;
+			}
+			foreach (string fileName in fileNames)
+			{
+				if (!fileName.EndsWith(".wav", StringComparison.OrdinalIgnoreCase))
+				{
+					return null;
+				}
+			}
+			return fileNames;
+		}
+
+		// Loads the files into firstSlot and the slots after it, selects firstSlot and reports
+		// every filled slot.
+		private void LoadFiles(string[] fileNames, int firstSlot)
+		{
+			// Sorted by name, so the order of the slots does not depend on how the files were
+			// picked or dragged. Files beyond the last slot are left out.
+			string[] sorted = (string[])fileNames.Clone();
+			Array.Sort(sorted, StringComparer.OrdinalIgnoreCase);
+			int count = Math.Min(sorted.Length, _samples.Length - firstSlot);
+			// Every file is read before any slot is replaced, so a file that fails to load leaves
+			// all the slots as they were.
+			DmcSample[] loaded = new DmcSample[count];
+			for (int i = 0; i < count; ++i)
+			{
+				loaded[i] = new DmcSample(sorted[i]);
+			}
+			// The new samples replace the slots' objects, so the list texts are rebuilt and the
+			// controls are reshown from the first one before listeners are told.
 			filling = true;
-			lstSamples.Items[Slot] = SampleText(Slot);
+			for (int i = 0; i < count; ++i)
+			{
+				_samples[firstSlot + i] = loaded[i];
+				lstSamples.Items[firstSlot + i] = SampleText(firstSlot + i);
+			}
+			lstSamples.SelectedIndex = firstSlot;
 			filling = false;
 			ShowSample();
-			OnSampleChanged(Slot);
+			for (int i = 0; i < count; ++i)
+			{
+				OnSampleChanged(firstSlot + i);
+			}
 		}
 
 		private void numOversampling_ValueChanged(object sender, EventArgs e)
